GPX files whose elements carry a namespace prefix, with a root such as ns0:gpx, are valid XML, and some XML tools write them that way. We read nothing from them: no track description, no track points, no waypoints, and no error in the log, so a good file looks empty. Such files should give the same description, track or waypoint verdict, points, elevations, speeds and names as the same file without prefixes. Prefixed elements from a foreign namespace must still be ignored, and files that load today must load exactly as they do now.

Every loading path here starts with the same gate, root.Name == "gpx". In XmlDocument, Name is the qualified name, so it includes any prefix. A root written as ns0:gpx has the Name "ns0:gpx" and the LocalName "gpx", and the comparison fails. The comment above the first of these checks even says that a prefixed root does not match and that the default is returned. It describes the behaviour accurately, but the behaviour is wrong for the user: a prefix is only a spelling choice and says nothing about what the document contains.

The failure is also silent. Nothing throws when the gate does not match; the body is simply skipped. LoadFromFile then leaves behind whatever empty state it prepared, and the catch block that logs "Exception during GPX loading" never runs. A user who picks such a file probably sees an empty map and has no clue why. I consider that worse than a refusal, because the file is well formed and holds everything needed.

Relaxing the root check alone would not help. The single-argument GetElementsByTagName also matches on the qualified name, so looking up XmlHelper.TRK, XmlHelper.TRKSEG, XmlHelper.TRKPT, XmlHelper.WPT or XmlHelper.DESC under a prefixed root finds nothing. The child readers have the same flaw one level down: they compare child.Name with XmlHelper.ELE, XmlHelper.SPEED and XmlHelper.NAME. If I fixed the lookups and forgot the readers, points would appear but lose their elevation, speed and name, which is harder to notice than an empty result. All of these places need one shared rule.

Take a file with the root ns0:gpx, no track, and one ns0:wpt at lat 52.1 and lon 21.0 with an ns0:name of Depot. Today root.Name is "ns0:gpx", the gate fails, and the counts taken for IsTrack stay at pointsCount 0 and wptCount 0. The verdict built on them has no sign of a waypoint, so the file is probably treated as a track. The waypoints overload of LoadFromFile adds nothing. With the new rule the counts are 0 and 1, the waypoint is handed to ParseWptElement, and ReadName returns "Depot".

Take a second file, an ns0:trk holding two ns0:trkseg with 3 and 4 ns0:trkpt, the first point carrying an ns0:ele of 312.5. Today pointsCount stays 0 and no point reaches ParseTrkptElement. Afterwards pointsCount is 7, the seven points are passed on in document order, and ReadElevation gets as far as parsing 312.5 for the first one. Written without prefixes, the same file already gives 7 today and still does.

The obvious alternative is the two-argument GetElementsByTagName with "*" as the namespace, which matches on local name alone. I decide against it because GPX files often carry extensions from other vocabularies. An ext:wpt or ext:desc in a foreign namespace would suddenly count as a GPX element. Today such an element is ignored, because its qualified name does not match, and I want it to stay ignored.

Passing the root's namespace to that same overload is stricter but errs the other way. The present lookup accepts an unprefixed trk whatever namespace it is in, so a file that redeclares the default namespace partway down is read now and would stop being read. That is sloppy input, but it works today, and a fix for prefixes is no reason to break it.

So the rule has two halves, held in IsGpxElement. If the qualified name equals the wanted name, the node matches, exactly as now. Otherwise it must be an element, its local name must match, and its namespace must equal that of the document's root element. The first half guarantees that everything matched today is still matched. The second half adds only prefixed elements that belong to the same vocabulary as the root.

The root itself goes through the same method. Its namespace is trivially equal to its own, so for the root the rule comes down to the local name being "gpx". That means a prefixed gpx root in an unknown namespace is accepted. I think that is consistent, since an unprefixed gpx root is accepted today with no look at its namespace either. Checking against the published GPX namespaces would be a new restriction, and it could reject files that load now.

There is a mixed case as well: a plain gpx root with a default namespace, and some children written with a prefix bound to that same namespace. Today the prefixed children are skipped while the plain ones are read. Under the new rule both are read, which is right, because to an XML parser they are the same elements. If the root has no namespace at all, a prefixed child necessarily lies in a different one and remains ignored.

For the descendant lookups I walk GetElementsByTagName("*") and filter with IsGpxElement. That keeps document order and still reaches elements at any depth, so waypoints are found wherever they sit under the root. FindElements is an iterator, so a caller that breaks after the first track or the first description does not force the rest of the tree to be filtered. IsTrack needs counts, so it counts in a loop; holding a list only to ask for its size would gain nothing.

IsTrack and the track overload of LoadFromFile both walk the first track, its segments and their points with the same nested loops. Both walks need the new matching, so I put them in one method, FindTrackPoints. The limit to the first trk moves there unchanged: a second track is still not read, prefixed or not. Keeping that walk in one place also means the count and the load cannot disagree about which points belong to the track.

The public signatures stay as they are. The saved tracks view calls IsTrack and then one of the LoadFromFile overloads, and it takes GetTrackDescription separately, so all of them have to recognise the same files; fixing only one would give a right verdict followed by an empty load. The iterators run inside the callers' existing try blocks, because their bodies execute during the foreach, so an exception in the walk is still caught and logged there.

Tests should load the same content twice, once plain and once with every element prefixed, and compare descriptions, verdicts, point counts, elevations, speeds and waypoint names. A waypoint-only prefixed file deserves its own case, since the verdict matters most there. Another case should put an ext:wpt and an ext:speed from a foreign namespace into a file and check that neither is picked up. The mixed file, with a plain root and prefixed children in the same namespace, completes the set. Existing tests already load exported files through LoadFromFile, which should guard the unprefixed path.

@@ -1,12 +1,15 @@
 /*
  * Reads GPX files with XmlDocument and turns them into the program's track and waypoint objects.
- * Each public method loads the whole file again and works only when the root element is named gpx.
+ * Each public method loads the whole file again and works only when the root element is gpx, with
+ * or without a namespace prefix. The elements below it are matched by the same rule, which is kept
+ * in IsGpxElement.
  * Any exception is logged and swallowed, so callers get a default result: an empty description, a
  * track verdict, or collections that may be partly filled. Track points come only from the first
  * trk element, while wpt elements are taken from anywhere under the root. Private parsers read the
  * lat and lon attributes and the ele, speed and name children of each point.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ST.SYMETRO.Classes
@@ -30,14 +33,12 @@
                 doc.Load(file);
 
                 XmlElement root = doc.DocumentElement;
-                // The check compares the full element name, so a root written with a namespace
-                // prefix does not match and the default is returned.
-                if (root.Name == "gpx")
-                {
-                    XmlNodeList trkElems = root.GetElementsByTagName(XmlHelper.TRK);
-                    foreach (XmlElement trkElem in trkElems)
-                    {
-                        XmlNodeList desc = trkElem.GetElementsByTagName(XmlHelper.DESC);
+                // A root written with a namespace prefix, such as ns0:gpx, is accepted too.
+                if (IsGpxElement(root, "gpx"))
+                {
+                    foreach (XmlElement trkElem in FindElements(root, XmlHelper.TRK))
+                    {
+                        IEnumerable<XmlElement> desc = FindElements(trkElem, XmlHelper.DESC);
                         foreach(XmlElement elem in desc)
                         {
                             retVal = elem.InnerText;
@@ -75,26 +76,21 @@
 
                 int pointsCount = 0, wptCount = 0;
                 XmlElement root = doc.DocumentElement;
-                if (root.Name == "gpx")
-                {
-                    XmlNodeList trkElems = root.GetElementsByTagName(XmlHelper.TRK);
-                    foreach (XmlElement trkElem in trkElems)
-                    {
-                        XmlNodeList trkSegs = trkElem.GetElementsByTagName(XmlHelper.TRKSEG);
-                        foreach (XmlElement seg in trkSegs)
-                        {
-                            XmlNodeList points = seg.GetElementsByTagName(XmlHelper.TRKPT);
-                            // The points of all segments of the first track are counted.
-                            pointsCount += points.Count;
-                        }
-
-                        break;
-                    }
+                if (IsGpxElement(root, "gpx"))
+                {
+                    // The points of all segments of the first track are counted.
+                    foreach (XmlElement pointElement in FindTrackPoints(root))
+                    {
+                        pointsCount++;
+                    }
+
                     // count waypoints
-                    XmlNodeList wptElems = root.GetElementsByTagName(XmlHelper.WPT);
-                    // GetElementsByTagName searches all descendants, so waypoints nested anywhere
+                    // FindElements searches all descendants, so waypoints nested anywhere
                     // under the root are counted, not only direct children.
-                    wptCount = wptElems.Count;
+                    foreach (XmlElement wptElem in FindElements(root, XmlHelper.WPT))
+                    {
+                        wptCount++;
+                    }
                     
                 }
 
@@ -127,29 +123,15 @@
                 doc.Load(file);
 
                 XmlElement root = doc.DocumentElement;
-                if (root.Name == "gpx")
-                {
-                    XmlNodeList trkElems = root.GetElementsByTagName(XmlHelper.TRK);
-                    foreach (XmlElement trkElem in trkElems)
-                    {
-                        XmlNodeList trkSegs = trkElem.GetElementsByTagName(XmlHelper.TRKSEG);
-                        foreach (XmlElement seg in trkSegs)
-                        {
-                            XmlNodeList points = seg.GetElementsByTagName(XmlHelper.TRKPT);
-                            foreach (XmlElement pointElement in points)
-                            {
-                                ParseTrkptElement(pointElement, track);
-                            }
-                        }
-
-                        // Stops after the first trk element, so points of any later track are not
-                        // added.
-                        break;
+                if (IsGpxElement(root, "gpx"))
+                {
+                    foreach (XmlElement pointElement in FindTrackPoints(root))
+                    {
+                        ParseTrkptElement(pointElement, track);
                     }
 
                     // process WPT
-                    XmlNodeList wptElems = root.GetElementsByTagName(XmlHelper.WPT);
-                    foreach (XmlElement wptElem in wptElems)
+                    foreach (XmlElement wptElem in FindElements(root, XmlHelper.WPT))
                     {
                         ParseWptElement(wptElem, waypoints);
                     }
@@ -176,11 +158,10 @@
                 doc.Load(file);
 
                 XmlElement root = doc.DocumentElement;
-                if (root.Name == "gpx")
+                if (IsGpxElement(root, "gpx"))
                 {
                     // process WPT
-                    XmlNodeList wptElems = root.GetElementsByTagName(XmlHelper.WPT);
-                    foreach (XmlElement wptElem in wptElems)
+                    foreach (XmlElement wptElem in FindElements(root, XmlHelper.WPT))
                     {
                         ParseWptElement(wptElem, waypoints);
                     }
@@ -252,7 +233,7 @@
             // Text and comment children are walked over too; their names never match.
             foreach(XmlNode child in element.ChildNodes)
             {
-                if (child.Name == XmlHelper.ELE)
+                if (IsGpxElement(child, XmlHelper.ELE))
                 {
                     try
                     {
@@ -278,7 +259,7 @@
 
             foreach (XmlNode child in element.ChildNodes)
             {
-                if (child.Name == XmlHelper.SPEED)
+                if (IsGpxElement(child, XmlHelper.SPEED))
                 {
                     try
                     {
@@ -303,7 +284,7 @@
 
             foreach (XmlNode child in element.ChildNodes)
             {
-                if (child.Name == XmlHelper.NAME)
+                if (IsGpxElement(child, XmlHelper.NAME))
                 {
                     retval = child.InnerText;
                     break;
@@ -311,5 +292,62 @@
             }
             return retval;
         }
+
+        /// <summary>
+        /// Returns the track points of all segments of the first track, in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindTrackPoints(XmlElement root)
+        {
+            foreach (XmlElement trkElem in FindElements(root, XmlHelper.TRK))
+            {
+                foreach (XmlElement seg in FindElements(trkElem, XmlHelper.TRKSEG))
+                {
+                    foreach (XmlElement pointElement in FindElements(seg, XmlHelper.TRKPT))
+                    {
+                        yield return pointElement;
+                    }
+                }
+
+                // Stops after the first trk element, so points of any later track are not
+                // returned.
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the GPX elements with the given name at any depth below the parent, in document
+        /// order.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindElements(XmlElement parent, string name)
+        {
+            foreach (XmlElement elem in parent.GetElementsByTagName("*"))
+            {
+                if (IsGpxElement(elem, name))
+                {
+                    yield return elem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node is the GPX element with the given name. A prefixed element
+        /// matches only when it is in the same namespace as the root, so ns0:wpt under ns0:gpx is
+        /// a waypoint, while a wpt from a foreign extension namespace is not.
+        /// </summary>
+        private static bool IsGpxElement(XmlNode node, string name)
+        {
+            // An unprefixed name matches whatever its namespace is.
+            if (node.Name == name)
+            {
+                return true;
+            }
+
+            if (node.NodeType != XmlNodeType.Element || node.LocalName != name)
+            {
+                return false;
+            }
+
+            return node.NamespaceURI == node.OwnerDocument.DocumentElement.NamespaceURI;
+        }
     }
 }
